When the give-equipment node cannot hand over an item, because the equipment data is missing, the owner handle is invalid or there is no world state, it logs a message and continues through the same exit as a successful give. A graph author therefore cannot react: later nodes run as if the unit had received the item. Authors need a separate way out of the node for these cases. Graphs that leave it unconnected must behave as they do today, and preview runs must keep following the normal exit.

The header comment states the weakness plainly: every path returns the exit node. Resolve checks its inputs, and when one is unusable it logs a message containing the word Aborting and then calls GetExitNode, which is also what it does after the helper has run. The log says the step was abandoned, while the graph carries on exactly as if it had gone well.

For a graph author that matters, because what follows a give is often written on the assumption that it happened: a message about the new item, a step that equips it, a quest flag. The only trace of a failure is in the log, which a graph cannot read. The information exists at the moment Resolve picks its return value, and it is lost there because only one control output can be chosen.

The fix that suits a node graph is a second control output. I add notGiven beside exit, with the same attribute settings: no backing value, strict typing, and a single overriding connection. It behaves in the editor like the port authors already know. I declare it after exit so that exit keeps its name and its position as the first output, in case anything depends on either one.

I considered having the failing paths return null to stop the graph. That would change every existing graph that currently survives a bad input, and it would give authors no means to respond. A boolean data output would leave exit alone, but each graph would then need a branching node right after this one, and a forgotten branch would bring back today's behaviour without anyone noticing. A control port expresses the choice directly.

Compatibility decides what an unconnected notGiven means. Saved graphs have nothing wired to it, so GetNotGivenNode falls back to GetExitNode when the port has no connection, and those graphs go where they went before. The cost is that leaving the port empty does not mean stop here. An author who wants different handling has to connect something, and the comment on the port says so. I prefer that to silently cutting existing graphs short.

Take a node whose exit leads to node A and whose notGiven leads to node B, and let the equipment input resolve to null. At present Resolve logs the can't find EquipmentData error and returns A. With the new lines it logs the same error and returns B. If the equipment is fine but ownerUnitHandle.IsInvalid is true, the result moves from A to B in the same way, after the OwnerUnitHandle error. With notGiven left empty, both cases still log their message and return A.

The null world state deserves a decision of its own, because it is logged as a warning and looks like a mistake by the caller more than a mistake in the graph. From the author's side the outcome is the same, since no item was given. If that path kept using exit, the port would be true for two failures and misleading for the third, so I route it through notGiven as well. The warning text and its group stay as they are.

Preview is different. Its summary already says that a preview run exits without creating anything, and not creating an item there is intended, so it is no failure. I leave it on exit. The consequence is that a preview follows the success path even when a real run would find a bad input. Checking the inputs during a preview might be useful, but handles are probably not all meaningful at that stage, and it would be a separate change in behaviour. The summary of Resolve now spells out which paths use which port.

Finding the next node relies on what XNode offers: GetOutputPort by field name, the port's Connection, and the node that owns the connected port. I use nameof(notGiven) so that the lookup and the field cannot drift apart. A node saved before this port existed may not have it until its ports are refreshed, so a null port is treated the same as an unconnected one. This assumes that ActionNodeBase derives from XNode's Node, which the port attributes on its fields make very likely, and a build confirms it at once.

One more case sits inside the lookup. The strict type constraint should keep the port tied to control inputs, but that does not guarantee that the node on the other side is an ActionNodeBase. If the cast gives null, there is nothing valid to return, so the method falls back to exit. It also logs a warning, because here an author did wire something up and would otherwise see the success path taken for no apparent reason. An empty port is normal and stays silent.

I keep the meaning of the new port narrow. It covers the checks made in this node before the helper is called. Whether the helper itself can fail, for instance with a full inventory, and how it would report that, still has to be checked there. Once it has been called, Resolve returns the exit node as before, and the comment at that point remains correct. The comments at the top, on the class and on Resolve do need updating, since they describe a single way out.

Tests should pin the routing. With both ports connected, null equipment data, an invalid owner and a null world state each have to return the node behind notGiven, while a successful give and a preview return the one behind exit. The three failures should then be repeated with notGiven empty, expecting the exit node and the same log messages. A final case should connect notGiven to a node that is not an ActionNodeBase and expect the exit node together with the new warning.

@@ -1,8 +1,9 @@
 /*
  * Creates one item from an equipment data input and hands it to a unit when the graph passes
- * through this node. Resolve validates the inputs, logging and exiting when the equipment data is
- * missing or the owner handle is invalid. It then leaves item creation and placement to
- * InventoryDBHelper. Every path returns the exit node.
+ * through this node. Resolve validates the inputs, logging and leaving through the notGiven port
+ * when the equipment data is missing or the owner handle is invalid. Otherwise it leaves item
+ * creation and placement to InventoryDBHelper and returns the exit node. Graphs that connect
+ * nothing to notGiven continue through exit on every path.
  */
 using System;
 using LansaLix;
@@ -12,8 +13,9 @@
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
     /// <summary>
-    /// Control-flow node with enter and exit ports, plus inputs for the owner unit and the
-    /// equipment data.
+    /// Control-flow node with an enter port and two ways out, plus inputs for the owner unit and
+    /// the equipment data. The exit port is the normal way out; notGiven is taken when the node
+    /// could not attempt to give the item.
     /// </summary>
     [Node.NodeTint("#00A0A0")]
     public sealed class GiveEquipmentActionNode : ActionNodeBase
@@ -42,6 +44,20 @@
         )]
         [SerializeField] 
         PortControl exit = new PortControl();
+
+        /// <summary>
+        /// Taken instead of exit when an input or the world state is unusable, so no item is
+        /// created. Leaving it unconnected does not stop the graph: it then continues through exit.
+        /// </summary>
+        [Node.Output(
+            Node.ShowBackingValue.Never,
+            Node.ConnectionType.Multiple,
+            Node.TypeConstraint.Strict,
+            false,
+            connectionType = Node.ConnectionType.Override
+        )]
+        [SerializeField]
+        PortControl notGiven = new PortControl();
         
         /// <summary>
         /// Unit that receives the created item.
@@ -71,8 +87,10 @@
         PortEquipmentData equipmentData = new PortEquipmentData();
 
         /// <summary>
-        /// Preview runs and a null world state both exit without creating anything; only the null
-        /// world state is logged, as a warning.
+        /// Preview runs return the exit node without creating anything or logging, because not
+        /// creating the item is intended there.
+        /// A null world state, missing equipment data and an invalid owner are each logged and
+        /// leave through notGiven, or through exit when nothing is connected to notGiven.
         /// </summary>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -83,7 +101,8 @@
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                // Not the graph's fault, but the unit still ends up without the item.
+                return GetNotGivenNode();
             }
 
             EntityHandle ownerUnitHandle = GetPortEntityHandle("ownerUnitHandle", methodParams);
@@ -93,7 +112,7 @@
             if (equipmentData == null)
             {
                 Log.Error(LogGroups.Gameplay, $"GiveEquipmentActionNode can't find EquipmentData. Aborting.");
-                return GetExitNode();
+                return GetNotGivenNode();
             }
 
             // An invalid owner is caught here, before the helper is called, so no item is created
@@ -101,7 +120,7 @@
             if (ownerUnitHandle.IsInvalid)
             {
                 Log.Error(LogGroups.Gameplay, $"OwnerUnitHandle is Invalid. Aborting.");
-                return GetExitNode();
+                return GetNotGivenNode();
             }
 
             // The item is created with a quantity of 1 and an invalid entity handle in place of a
@@ -114,5 +133,31 @@
             // or swapped it into a slot.
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Node to continue with when no item was given: the one connected to notGiven, or the
+        /// exit node when that port leads to no action node.
+        /// </summary>
+        private ActionNodeBase GetNotGivenNode()
+        {
+            // A node saved before this port existed may lack it until its ports are refreshed, so
+            // a missing port counts as an unconnected one.
+            NodePort notGivenPort = GetOutputPort(nameof(notGiven));
+            NodePort connectedPort = notGivenPort != null ? notGivenPort.Connection : null;
+            if (connectedPort == null)
+            {
+                return GetExitNode();
+            }
+
+            ActionNodeBase notGivenNode = connectedPort.node as ActionNodeBase;
+            if (notGivenNode == null)
+            {
+                // Something was wired up on purpose here, so taking exit should not go unnoticed.
+                Log.Warning(LogGroups.ActionStack, "The notGiven port is not connected to an action node. Using exit instead.");
+                return GetExitNode();
+            }
+
+            return notGivenNode;
+        }
     }
 }
